The Connect button in the recommendations list gives no sign that anything is happening. It also accepts further clicks while the host's connect delegate is still running. A quick double click, or a click on a second row, starts overlapping connect attempts. During the wait the status line still shows the last refresh summary.

While a connect is in flight, further Connect clicks should be ignored and the clicked button should look disabled. The status line should say a connection is being made. On success, the previous status should return unless a newer result or an error has replaced it.

Today `OnConnectClicked` checks only two things: that `ConnectRequested` is set, and that the sender is a `FrameworkElement` whose `DataContext` is a `RecommendationItem`. It then awaits the delegate with `item.Result` and routes any exception to `ShowError`. Because the handler is `async void`, nothing stops the same button, or another row's button, from firing again before that await completes. Each click starts its own independent call to `ConnectRequested`. Connecting to a Wi-Fi network can take seconds, so this is easy to trigger by accident. Overlapping attempts against the adapter are at best wasteful and at worst leave the user on whichever network finished last.

The second gap is feedback. Nothing in the view changes between the click and the end of the await, so the user cannot tell a pending connect from a click that did nothing.

For the re-entrancy I want a single per-view flag, `_connectPending`. It is set before the await and cleared in a `finally`. The flag is the real guard, and it covers every row: a click on a different recommendation while one connect is running is ignored as well. The view has one status line and the host presumably has one adapter, so one pending connect at a time is the right granularity. On top of that, I disable the clicked button by casting the sender to `Control` and toggling `IsEnabled`. I re-enable that same button in the `finally`. If the list recycles the container meanwhile, re-enabling it is still correct because nothing else disables buttons. Disabling only the sender keeps this inside the code-behind and needs no change to the item template. The flag makes sure the other rows' buttons have no effect anyway.

For feedback, the click saves the current `StatusText.Text` into a new `_statusBeforeConnect` field. It then writes "Connecting to the selected network…" through `LocalizationUi.SetText`, the same way `ApplyAsync` writes its fixed texts. The tricky part is what happens after a successful connect. `ApplyAsync` returns early when the new array equals `_displayedResults`, and in that case it deliberately leaves the status text alone. If the host refreshes after connecting and the scores have not changed, nothing would ever overwrite the "Connecting…" text. So on success the handler itself restores the saved text. It must not restore it blindly, though. If a real apply ran during the connect, its fresh summary is newer than the saved one. If `ShowError` ran, its message matters more than either. Both of those paths therefore set `_statusBeforeConnect` to null. In `ApplyAsync` that happens right where `_displayedResults` is assigned, just before the status text is written. The success path restores only when the field is still non-null.

I considered comparing `StatusText.Text` with the "Connecting…" string instead of keeping a field. `LocalizationUi.SetText` probably translates the text, so the displayed string may not equal the literal. A comparison would also misfire if an error message happened to match. The saved-text field avoids both problems. I also considered passing a cancellation token to `ConnectRequested` so a second click could cancel the first. That would change the delegate's signature, which the host assigns, and it is not what a double click usually means.

On failure, the `catch` still calls `ShowError(error)` exactly as today. That clears `_displayedResults` and the saved status. The `finally` clears the saved status again, resets `_connectPending` and re-enables the button, so the next click always works.

First example: the status reads "5 networks · highest score first · updated 10:42" and the user double-clicks Connect. Today `ConnectRequested` is invoked twice with the same recommendation and the status never changes. With the change, the first click disables the button, sets the flag and shows "Connecting to the selected network…". The second click returns at the guard. Suppose the connect succeeds and the host's refresh hands back an equal array, so `ApplyAsync` returns early. The handler then puts "5 networks · highest score first · updated 10:42" back.

Second example: during the connect a refresh arrives with different results. `ApplyAsync` reconciles, nulls `_statusBeforeConnect` and writes "6 networks · … updated 10:43". The connect then succeeds, and because the field is null the new summary stays rather than being replaced by the stale 10:42 line.

A test should pin down four things. A second click while the first delegate's task is still pending must not invoke the delegate again. The button must be disabled during the wait and enabled after both success and failure. The status must be restored after success when no apply or error intervened, and must not be restored after an apply that changed it. I also update the header comment and the comment on the early return in `OnConnectClicked`, since both would otherwise describe the old behaviour.

@@ -3,7 +3,10 @@
  * skips an array equal to the one last shown. Otherwise it shows a refresh indicator while it
  * reconciles rows by key, then remembers the array and writes a status line. Button handlers pass
  * the clicked row's recommendation to delegates that the host assigns. ShowError clears the
- * remembered array, so the next apply always reconciles.
+ * remembered array, so the next apply always reconciles. While a connect runs, further Connect
+ * clicks are ignored, the clicked button is disabled and the status line says a connection is
+ * being made. After success the earlier status returns, unless an apply or an error has written
+ * a newer one in the meantime.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +26,10 @@
     private readonly ObservableCollection<RecommendationItem> _rows = [];
     private readonly RefreshingPanel _refreshPanel;
     private NetworkRecommendation[]? _displayedResults;
+    // True from a Connect click until the host's connect task finishes.
+    private bool _connectPending;
+    // Status text shown before the pending connect; null once something newer replaced it.
+    private string? _statusBeforeConnect;
     internal IDisposable BeginRefresh() => _refreshPanel.BeginRefresh();
 
     public RecommendationsView()
@@ -55,6 +62,9 @@
         // If reconciliation throws, this is not reached, so the next call with the same array
         // reconciles again.
         _displayedResults = results;
+        // The summary written here is newer than any status saved by a pending connect, so that
+        // saved status must not come back when the connect finishes.
+        _statusBeforeConnect = null;
         LocalizationUi.SetText(StatusText,
             results.Length == 0 ? "No observed Wi-Fi networks yet. Enable Wi-Fi scanning in Options to collect observations."
             : $"{results.Length} networks · highest score first · updated {DateTimeOffset.Now:t}");
@@ -63,6 +73,7 @@
     internal void ShowError(Exception error)
     {
         _displayedResults = null;
+        _statusBeforeConnect = null;
         StatusText.Text = "Could not refresh recommendations. " + error.Message;
     }
 
@@ -73,11 +84,29 @@
     }
     private async void OnConnectClicked(object sender, RoutedEventArgs args)
     {
-        // The click does nothing when no handler is set or the button has no row as its data
-        // context.
-        if (ConnectRequested is null || sender is not FrameworkElement { DataContext: RecommendationItem item }) return;
-        try { await ConnectRequested(item.Result); }
+        // The click does nothing when no handler is set, the button has no row as its data
+        // context, or an earlier connect has not finished yet.
+        if (ConnectRequested is null || _connectPending
+            || sender is not FrameworkElement { DataContext: RecommendationItem item }) return;
+        _connectPending = true;
+        var button = sender as Control;
+        if (button is not null) button.IsEnabled = false;
+        _statusBeforeConnect = StatusText.Text;
+        LocalizationUi.SetText(StatusText, "Connecting to the selected network…");
+        try
+        {
+            await ConnectRequested(item.Result);
+            // An apply with an unchanged array leaves the status alone, so the earlier text is put
+            // back here unless an apply or an error has already written a newer one.
+            if (_statusBeforeConnect is not null) StatusText.Text = _statusBeforeConnect;
+        }
         catch (Exception error) { ShowError(error); }
+        finally
+        {
+            _statusBeforeConnect = null;
+            _connectPending = false;
+            if (button is not null) button.IsEnabled = true;
+        }
     }
 
     internal Action? RefreshRequested { get; set; }
